Guest rows whose text columns carry surrounding blanks are read wrongly. Only SEX is trimmed today. A padded GUESTTYPE sends a foreign guest down the domestic path, padded type, country and nation codes miss their lookups, and a padded BIRTHDAY or LTIME makes the whole FindGuests call fail.

Blanks around a stored value should make no difference to how a row is classified, translated or parsed. Names, ID numbers and addresses should also reach the caller without them. Unpadded rows must give the same results as now, and truly malformed numbers or dates must still raise an error.

FindGuests turns each T_GUEST row into a GuestInfo by reading columns as text and then comparing, translating or parsing that text. SEX is the one column that gets a Trim before use. Everything else is taken exactly as the database returns it. That single Trim suggests that values in this table can arrive padded, which would be ordinary for fixed-width text columns, though I am inferring this from the code and have no sample data to confirm it.

The first place it hurts is the choice of branch. The test is a plain string comparison of GUESTTYPE with "300". If the column holds "300" followed by a blank, the comparison says the row is not a foreign guest, so the domestic branch runs. The name then comes from NAME instead of FIRSTNAME and LASTNAME, the country code becomes "geo.cn", and the ID type is looked up under the "116" prefix instead of "115". Nothing fails at that point, so the guest can simply come out wrong.

The second place is the code lookups. Take a domestic row with IDTYPE "11" plus one trailing blank. Today the key passed to GetIdCardTypeID is "11611" with that blank still attached, and assuming the dictionary keys are stored without blanks, it is not found, which gives 99 for the card type. With the blank removed first, the key is "11611", the one the comment above the branch describes. NATION and COUNTRY have the same weakness, except that a miss there gives a single space. The province is less exposed, since it is taken from the start of the ID code, so only a leading blank would upset it.

The third place is the dates, and here the effect is loud. DateTime.ParseExact with the format "yyyyMMdd" and no style argument does not accept trailing white space. A BIRTHDAY of "19800101" followed by a blank throws a FormatException, and since any failure is logged and rethrown, the caller loses every guest in the room because of one stray blank. Trimmed, the same value parses to 1 January 1980. LTIME with "yyyyMMddHHmm" behaves the same way.

I want one small private method that reads a column, converts it to text and trims it, and I want both branches to use it for every column they read. The alternative closest to the present style is to append a Trim to each read, as SEX does. That works, but it is precisely the arrangement in which one column got the treatment and the others were forgotten. With a single reading method, a column added later gets the right behaviour by following its neighbours.

I also considered letting the date calls accept white space through DateTimeStyles, and trimming inside the lookup helpers. The first only helps dates, and the second only helps codes; neither corrects the GUESTTYPE comparison, and neither cleans the values handed straight to the caller. Trimming in the SQL would mean spelling out the columns in place of the present SELECT, which is a larger change for no extra benefit. Cleaning the text as it leaves the reader covers all of these uses at once.

Callers will notice one difference beyond the corrected lookups: Name, IdCardNo and Address come back without surrounding blanks. For a foreign guest I trim FIRSTNAME and LASTNAME separately before joining them, because trimming only the joined string would leave the first name's padding in the middle. "JOHN" and "SMITH", each padded, then give "JOHN SMITH". The joining space itself stays unconditional, so a row with an empty last name still ends in that one space, as it does now. Blanks inside a value are not touched.

I am deliberately not making the parsing more forgiving than this. An empty or all-blank BIRTHDAY still throws, and so does a date in another layout or a SEX that is not an integer. Dropping such rows or inventing a default would hide bad data and would contradict the stated behaviour that the caller gets the exception rather than a partial list. A NULL column reads as an empty string through ToString, and trimming that changes nothing, so NULLs behave as before.

Some comments have to follow. The header says raw column values go to the helpers, which stops being true, and the note on BIRTHDAY and LTIME says the text must match exactly, which needs to allow for the trimming. The summary on FindGuests should also mention that text is returned without surrounding blanks, since that is part of what a caller receives.

A test should pair an unpadded row with the same row padded in every text column and expect equal GuestInfo values, once for a domestic guest and once for a GUESTTYPE of "300". The foreign case should check the name and the country code, as those reveal which branch ran. A further case should keep a malformed BIRTHDAY throwing a FormatException, so that the tolerance stays limited to surrounding blanks.

@@ -1,8 +1,9 @@
 /*
  * Reads the guests currently in a room from a password-protected OLE DB database file and turns
  * each row into a GuestInfo. The constructor loads connection settings and four code-mapping
- * dictionaries from the directory of the running assembly. FindGuests queries T_GUEST and passes
- * raw column values through the private Get helpers, which translate them via those dictionaries.
+ * dictionaries from the directory of the running assembly. FindGuests queries T_GUEST, strips
+ * surrounding blanks from every column it reads, and passes the code columns through the private
+ * Get helpers, which translate them via those dictionaries.
  * Rows with GUESTTYPE "300" are read from the first-name, last-name and country columns; all other
  * rows use the name and nation columns and get a province taken from the ID code. A failed lookup
  * gives a single space, or 99 for ID card types.
@@ -43,6 +44,8 @@
         /// <summary>
         /// checkInDateTime is not read; rows are chosen by room number alone. Any failure is logged
         /// and rethrown, so the caller gets the exception rather than a partial list.
+        /// Names, ID numbers and addresses are returned without the blanks that may surround them
+        /// in the database.
         /// </summary>
         public List<GuestInfo> FindGuests(string roomNo, DateTime checkInDateTime) {
             List<GuestInfo> guestInfos = new List<GuestInfo>();
@@ -63,37 +66,39 @@
                     // The ID type code is prefixed by branch so that both kinds of guest share one
                     // dictionary: an IDTYPE of "11" looks up "11611" here and "11511" in the other
                     // branch.
-                    if (beReader["GUESTTYPE"].ToString() != "300") {
-                        guestInfo.Name = beReader["NAME"].ToString();
+                    if (GetText(beReader, "GUESTTYPE") != "300") {
+                        guestInfo.Name = GetText(beReader, "NAME");
                         // SEX must be an integer once trimmed; any other text makes int.Parse
                         // throw and ends the whole call.
-                        guestInfo.GenderID = GetGenderID(int.Parse(beReader["SEX"].ToString().Trim()));
+                        guestInfo.GenderID = GetGenderID(int.Parse(GetText(beReader, "SEX")));
                         guestInfo.SalutationID = GetSalutationID(guestInfo.GenderID);
-                        guestInfo.IdCardTypeID = GetIdCardTypeID("116" + beReader["IDTYPE"].ToString());
-                        guestInfo.IdCardNo = beReader["IDCODE"].ToString();
+                        guestInfo.IdCardTypeID = GetIdCardTypeID("116" + GetText(beReader, "IDTYPE"));
+                        guestInfo.IdCardNo = GetText(beReader, "IDCODE");
                         guestInfo.CountryCode = "geo.cn";
-                        guestInfo.ProvinceCode = GetProvinceCode(beReader["IDCODE"].ToString());
-                        guestInfo.Nationality = GetNationality(beReader["NATION"].ToString());
-                        guestInfo.Address = beReader["ADDRESS"].ToString();
-                        // BIRTHDAY must match yyyyMMdd exactly, and LTIME must match yyyyMMddHHmm;
-                        // any other text throws a FormatException.
-                        guestInfo.Birthday = DateTime.ParseExact(beReader["BIRTHDAY"].ToString(), "yyyyMMdd",null);
+                        guestInfo.ProvinceCode = GetProvinceCode(GetText(beReader, "IDCODE"));
+                        guestInfo.Nationality = GetNationality(GetText(beReader, "NATION"));
+                        guestInfo.Address = GetText(beReader, "ADDRESS");
+                        // Once trimmed, BIRTHDAY must match yyyyMMdd and LTIME must match
+                        // yyyyMMddHHmm; any other text, an empty one included, throws a
+                        // FormatException.
+                        guestInfo.Birthday = DateTime.ParseExact(GetText(beReader, "BIRTHDAY"), "yyyyMMdd",null);
                         guestInfo.RoomNo = roomNo;
-                        guestInfo.EnterTime = DateTime.ParseExact(beReader["LTIME"].ToString(), "yyyyMMddHHmm", null);
+                        guestInfo.EnterTime = DateTime.ParseExact(GetText(beReader, "LTIME"), "yyyyMMddHHmm", null);
                         guestInfos.Add(guestInfo);
                     } else {
                         // In this branch Nationality is left unset and the province code is a
                         // single space.
-                        guestInfo.Name = beReader["FIRSTNAME"] + " " + beReader["LASTNAME"];
-                        guestInfo.GenderID = GetGenderID(int.Parse(beReader["SEX"].ToString().Trim()));
+                        // Each part is trimmed on its own, so no padding is left between them.
+                        guestInfo.Name = GetText(beReader, "FIRSTNAME") + " " + GetText(beReader, "LASTNAME");
+                        guestInfo.GenderID = GetGenderID(int.Parse(GetText(beReader, "SEX")));
                         guestInfo.SalutationID = GetSalutationID(guestInfo.GenderID);
-                        guestInfo.IdCardTypeID = GetIdCardTypeID("115" + beReader["IDTYPE"].ToString());
-                        guestInfo.IdCardNo = beReader["IDCODE"].ToString();
-                        guestInfo.CountryCode = GetCountryCode(beReader["COUNTRY"].ToString());
+                        guestInfo.IdCardTypeID = GetIdCardTypeID("115" + GetText(beReader, "IDTYPE"));
+                        guestInfo.IdCardNo = GetText(beReader, "IDCODE");
+                        guestInfo.CountryCode = GetCountryCode(GetText(beReader, "COUNTRY"));
                         guestInfo.ProvinceCode = " ";
-                        guestInfo.Birthday = DateTime.ParseExact(beReader["BIRTHDAY"].ToString(), "yyyyMMdd",null);
+                        guestInfo.Birthday = DateTime.ParseExact(GetText(beReader, "BIRTHDAY"), "yyyyMMdd",null);
                         guestInfo.RoomNo = roomNo;
-                        guestInfo.EnterTime = DateTime.ParseExact(beReader["LTIME"].ToString(), "yyyyMMddHHmm", null);
+                        guestInfo.EnterTime = DateTime.ParseExact(GetText(beReader, "LTIME"), "yyyyMMddHHmm", null);
                         guestInfos.Add(guestInfo);
                     }
                 }
@@ -108,6 +113,14 @@
                 }
             }
             return guestInfos;
+        }
+
+        /// <summary>
+        /// Returns the column as text without surrounding blanks, so that a padded value compares,
+        /// looks up and parses like an unpadded one. A NULL column gives an empty string.
+        /// </summary>
+        private string GetText(OleDbDataReader reader, string column) {
+            return reader[column].ToString().Trim();
         }
 
         private int GetGenderID(int sex) {
